When the Hyper-V check over WMI throws, for instance because access is denied or the remote machine does not answer, detection ends with that exception and the endpoint gets no activity result. Whoever reads the discovery results cannot tell why the node has no Hyper-V answer. A failed check should be recorded on the endpoint as not discovered, with a message that gives the cause and cannot be confused with a node that simply lacks Hyper-V. The exception should then go to the debug log instead of the caller. Cancellation must still reach the caller, and the existing outcomes and messages must stay unchanged.

Today InternalExecute calls hyperVPoller.IsHyperVSupported directly in an if condition, with the GlobalSettings, Settings and Credentials of the WMI context. That gives the code two answers to work with. True leads to a DiscoveryOutcome.Success result, and false leads to NotDiscovered with "Hyper-V server feature not detected." There is no handling for a third possibility, which is that the question could not be answered at all.

That third case is realistic, because the call goes to a remote machine. Credentials can be rejected, the RPC server can be unavailable, or a WMI query can fail. If the poller lets such an exception out, it leaves InternalExecute before any AddActivityResult call runs, and the closing "Hyper-V detection phase end." line is not written either. The header comment says that every path records an activity result, and this path does not. I still have to check how much HyperVPollerGeneric handles internally. The method accepts any HyperVPollerBase, though, so it should not depend on one poller's habits.

The outcome I record is DiscoveryOutcome.NotDiscovered. It is the value the neighbouring branches already use for a missing WMI context and for a negative answer, and it is accurate: Hyper-V was not discovered. A dedicated failure value may exist in that enum, but other code probably reacts to outcomes, so I would have to confirm how it is treated first. The message is what separates the cases, and every failure message starts with "Hyper-V check failed:".

I put the call into a small private method, CheckHyperVSupport, which returns the poller's answer and passes a failure reason through an out parameter. The alternative is a try block around the whole body of InternalExecute. I reject that because it would also catch errors from adding the feature or recording a result, and would then blame them on WMI. With the narrow method, only the poller call and the reading of the three context properties are covered.

The out parameter also keeps the existing branches nearly as they are. A true answer takes the success branch as before. In the negative branch the message becomes failureReason ?? "Hyper-V server feature not detected.", so a plain false, where the reason is null, keeps today's text. The method always returns false when it sets a reason, so a failed check cannot reach the branch that adds DiscoveredHyperVFeature.

The messages should help someone who reads results and not stack traces. An UnauthorizedAccessException becomes a statement that access to WMI was denied, which points to the credentials. A COMException with the code 0x800706BA, the usual "RPC server is unavailable" HRESULT, becomes a statement that the WMI service could not be reached, which points to a firewall or a stopped service. Any other COMException reports its code as eight hexadecimal digits, because the code is what an administrator would search for. Everything else falls back to the exception's own message.

I considered catching only those two types, since they are the ones I translate. WMI libraries also throw ManagementException, however, and naming it needs a reference to System.Management that this project may not have. A general catch covers it without a new assembly dependency. The cost is that a programming error inside a poller also turns into a result. To keep such an error traceable, I write the complete exception, including its stack trace, with log.Debug, which is the log call this method already uses.

Cancellation is the one exception I let through. An OperationCanceledException says that the job is being stopped and nothing about the node, so recording it as a failed check would be misleading. An exception filter leaves it untouched, and TaskCanceledException derives from it and is therefore covered too. The file already uses nameof, so the compiler accepts C# 6 and exception filters are available.

Two inputs show the difference. Suppose the poller throws a COMException whose ErrorCode is 0x800706BA. Under the present lines, the exception leaves InternalExecute and the endpoint has no result from this activity. Under the new lines, the endpoint gets NotDiscovered with "Hyper-V check failed: the WMI service could not be reached." If the code is 0x80041003 instead, the message ends with "WMI error 0x80041003." The X8 format prints a negative int as its two's complement digits, so the code appears in its familiar form. A poller that returns false gives "Hyper-V server feature not detected." both before and after.

A failed check does not touch a DiscoveredHyperVFeature that is already on the endpoint. The negative branch does not remove one today, and an unanswered question is an even weaker reason to do so. The consequence is that an endpoint can hold the feature from an earlier detection next to a failure message from a later one, which I consider an honest record of what happened.

Callers need no adjustment. HyperVDiscoveryPluginAdapter creates the activity with new NtmHyperVDetection(), and neither the constructor nor the signature of InternalExecute changes. What does change for whoever runs the activity is that a failing WMI check no longer raises an exception. If the surrounding discovery engine currently turns that exception into something of its own, that reaction disappears for this activity, so this is worth checking. Two comments also need correcting: the header's claim about every path, and the remark that there are two NotDiscovered outcomes.

Tests can pass a HyperVPollerBase substitute to InternalExecute, provided that IsHyperVSupported can be overridden. They should pin down the message for UnauthorizedAccessException, for a COMException with 0x800706BA, for a COMException with another code, and for some unrelated exception type. Each of those cases should give exactly one NotDiscovered result and add no feature. A further test should check that OperationCanceledException still reaches the caller and that no result is recorded. The plain true and false answers should be asserted with their current outcomes and texts, so that the new path cannot leak into them.

@@ -3,7 +3,9 @@
  * description from the configuration manager, creates a HyperVPollerGeneric and passes both to
  * InternalExecute. InternalExecute takes the poller as a HyperVPollerBase parameter, so another
  * poller can be passed in. It asks the poller over the endpoint's WMI context and adds a
- * DiscoveredHyperVFeature when Hyper-V is supported. Every path records an activity result.
+ * DiscoveredHyperVFeature when Hyper-V is supported. A check that throws is recorded as
+ * NotDiscovered with the cause in the message; only cancellation is passed on from the check.
+ * Every other path past the argument checks records an activity result.
  * HyperVDiscoveryPluginAdapter keeps only endpoints carrying that feature.
  */
 using ValteMex.Logging;
@@ -14,6 +16,7 @@
 using ValteMex.VIM.DiscoveryPlugin.Model;
 using ValteMex.VIM.Pollers.HyperV.WMI;
 using System;
+using System.Runtime.InteropServices;
 
 namespace ValteMex.NTM.Discovery.PluginAdapters
 {
@@ -27,6 +30,16 @@
         /// A single static log is shared by all instances.
         /// </summary>
         private static Log log = new Log();
+
+        /// <summary>
+        /// Common form of the messages recorded when the check itself fails.
+        /// </summary>
+        private const string CheckFailedFormat = "Hyper-V check failed: {0}";
+
+        /// <summary>
+        /// HRESULT reported when the RPC server on the remote machine is unavailable.
+        /// </summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
 
         // Executed when activity should be run.
         protected override void Execute(ActivityContext activityContext, DiscoveredEndpoint endpoint)
@@ -45,6 +58,7 @@
         }
 
         // Executed when activity should be run.
+        // A failed check is recorded on the endpoint; cancellation still reaches the caller.
         internal void InternalExecute(HyperVDiscoveryPluginJobDescription cfg, DiscoveredEndpoint endpoint, HyperVPollerBase hyperVPoller)
         {
             // Arguments are checked in the order endpoint, cfg, poller, so the exception names the
@@ -74,7 +88,9 @@
             if (wmiContext != null)
             {
                 // wmi context is only service to get information about host. 
-                if (hyperVPoller.IsHyperVSupported(wmiContext.GlobalSettings, wmiContext.Settings, wmiContext.Credentials))
+                string failureReason;
+
+                if (CheckHyperVSupport(hyperVPoller, wmiContext, out failureReason))
                 {
                     // Reusing an existing feature keeps repeated detection from adding a second
                     // DiscoveredHyperVFeature to the same endpoint.
@@ -87,12 +103,13 @@
                         endpoint.Features.Add(feature);
                     }
 
-                    // A success result carries no message, unlike the two NotDiscovered outcomes.
+                    // A success result carries no message, unlike the NotDiscovered outcomes.
                     endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Success));
                 }
                 else
                 {
-                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NotDiscovered, "Hyper-V server feature not detected."));
+                    // A failed check gives its own reason, so it differs from a negative answer.
+                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NotDiscovered, failureReason ?? "Hyper-V server feature not detected."));
                 }
             }
             else
@@ -102,5 +119,45 @@
 
             log.Debug("Hyper-V detection phase end.");
         }
+
+        /// <summary>
+        /// Asks the poller whether the endpoint runs Hyper-V. When the check itself fails, returns
+        /// false and sets <paramref name="failureReason"/>, which is null in all other cases.
+        /// </summary>
+        private static bool CheckHyperVSupport(HyperVPollerBase hyperVPoller, DiscoveredWmiContext wmiContext, out string failureReason)
+        {
+            failureReason = null;
+
+            try
+            {
+                return hyperVPoller.IsHyperVSupported(wmiContext.GlobalSettings, wmiContext.Settings, wmiContext.Credentials);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                log.Debug("Hyper-V check failed. " + ex);
+                failureReason = string.Format(CheckFailedFormat, DescribeFailure(ex));
+                return false;
+            }
+        }
+
+        // Translates the usual WMI connection failures into text for the activity result.
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "access to WMI was denied.";
+            }
+
+            var comException = ex as COMException;
+
+            if (comException == null)
+            {
+                return ex.Message;
+            }
+
+            return comException.ErrorCode == RpcServerUnavailable
+                ? "the WMI service could not be reached."
+                : string.Format("WMI error 0x{0:X8}.", comException.ErrorCode);
+        }
     }
 }
